Paged search only matches the whole search text as one substring of a single column. A search for red box finds "Red Box 12" but not "Box, red", and it misses a row whose name holds red while its description holds box. Users usually type a few words in any order, so these searches come back empty. Paged searches should match rows that contain every word of the search, each in any string column and case-insensitive. Text in double quotes should still match as one exact phrase, so the current whole-text match stays available.

Paged search happens in PaginateAsync. When the search is not blank it lowers the whole string once, reads it through a closure so EF Core sends it as a parameter, and builds one predicate. For every mapped string property of T that predicate tests that the column is not null and that its lowered value contains the lowered term. The tests are joined with OR through Aggregate and applied as one Where. So the search is a single substring. The same filtered query feeds both CountAsync for TotalCount and the ordered Skip/Take for the items.

The weakness is that the search text is never split. With the search red box, the only rows that match are those where one column holds exactly "red box", spacing included. A row named "Box, red" fails. So does a row whose name is "red crate" and whose description mentions a box. Users of a paged list tend to type loose keywords, and for them a substring match on the full text is far too strict. The result is an empty page even though relevant rows exist.

What I want is AND across words and OR across columns. Each word of the search must appear somewhere in the row, in any mapped string column, and different words may sit in different columns. That is the usual meaning of a keyword box. It also extends the current match without discarding it: a search of one word behaves exactly as it does today.

Making multi-word searches the default would lose the old exact-substring match, and that match is sometimes what a user wants. A product code such as "AB 12" is an example. So I keep a way back to it. Text between double quotes is one term, so "red box" in quotes gives the single term red box, the same predicate that red box gives today. Today, typing quotes would search for the quote characters themselves, which almost never matches anything, so giving quotes a meaning takes nothing useful away.

I split the work into two private static helpers. SearchTerms turns the raw search into a list of terms. MatchesAnyColumn builds the OR of column tests for one term. The column tests themselves stay as they are: not-null AndAlso ToLower().Contains(term), joined with Expression.OrElse. In PaginateAsync the list of column member expressions is built once, materialised with ToList so the model is not walked again per term, and each term then adds its own Where. Chained Wheres are ANDed by EF Core, which is exactly the semantics I want. It also mirrors how Query already applies one Where per filter id, so the file keeps a single style for combining conditions.

One alternative is a single lambda that ANDs all term predicates together. That gives the same SQL in practice, but it needs one more Aggregate and makes the empty case awkward. Another option is to split with string.Split on spaces. That is shorter, but it cannot honour quotes, and it produces empty entries on repeated spaces unless given extra options. A small character loop handles both cleanly and stays readable.

SearchTerms returns an empty list for a null or blank search, so the `terms.Count > 0` check replaces the old IsNullOrWhiteSpace test and a blank search still adds no condition. The loop walks the characters and appends to a StringBuilder, which means a new `using System.Text;`. A double quote flushes the current word and toggles the quoted state. Whitespace outside quotes flushes. Every other character is appended. A final flush picks up the last word. Flushing trims the text and drops it if it is empty, so "a  b", a leading space, or an empty pair of quotes adds nothing. An unclosed quote simply runs to the end of the search, which is the forgiving reading of a half-typed phrase.

Duplicates are dropped case-insensitively inside Flush. Without that, red RED would add the same condition twice. That would be harmless to the result but wasteful in SQL. Only the first spelling is kept, and because every term is lowered before matching, the kept spelling makes no difference.

MatchesAnyColumn lowers its term and captures it in its own closure, so each term becomes a separate query parameter instead of a constant baked into the SQL. Because each call has its own local, two terms cannot end up sharing one captured variable. The comment explaining that lowering both sides gives a case-insensitive match moves there with the code, as does the note that T needs at least one mapped string property because Aggregate without a seed throws on an empty sequence. That failure mode is unchanged. An entity without string columns still throws on a search that yields at least one term, as it does now on any non-blank search, and I am not altering it here.

Now some values. Take rows with Name "Red Box 12", Name "Box, red", and Name "red crate" with Description "big box". With the search red box, the present code builds a single condition on "red box". Only "Red Box 12" matches and TotalCount is 1. After the change the terms are red and box. All three rows satisfy both Wheres and TotalCount is 3. With the search "red box" in quotes, the present code looks for the text including its quote characters and finds nothing, so TotalCount is 0. After the change the single term is red box and only "Red Box 12" matches, which is today's unquoted behaviour.

Another case is ab"cd ef. The quote flushes ab, then cd ef runs unclosed to the end, so the terms are ab and cd ef. The same search today would look for the literal text ab"cd ef.

Other code needs few adjustments. DocumentService passes its own query and search into PaginateAsync, so document lists pick up the new matching without change, and GetPaginatedAsync does the same through Query. Paging, counting and ordering are untouched: the TotalCount comment about counting every matching row before Skip and Take remains true, because the extra Wheres sit on the same query that is counted. Comments do need updating. The summary of PaginateAsync currently says the rows are those whose string columns contain the search, which is no longer accurate. The file header should mention how paged searches split their text. The doc on GetPaginatedAsync should point at the same rule. I keep the new XML comments free of ampersands so they stay valid XML.

Tests should pin down several things. A blank or whitespace-only search returns every row. A single word behaves as before. Two words match across different columns and in either order. A quoted phrase matches only the exact substring. Mixed case and duplicate words give the same count as a single lowered term. An unclosed quote is treated as a phrase to the end. TotalCount and the page items must agree for a multi-word search on a later page, which confirms both queries carry every term.

@@ -2,7 +2,8 @@
  * Generic EF Core data access for one entity type. Every read starts at Query, which is untracked,
  * applies includes and narrows by the Guid values of an optional filter object; listing, lookups,
  * paging and previous/next navigation build on it, and Order gives ordered reads a stable order
- * that ends in Id. Writes stage changes on the tracked DbSet and commit them with one
+ * that ends in Id. Paged searches split the search into words, and quoted phrases, that must each
+ * appear in some string column. Writes stage changes on the tracked DbSet and commit them with one
  * SaveChangesAsync per call. Subclasses add queries through the protected helpers and may override
  * AddAsync, UpdateAsync and AddOrUpdateAsync.
  */
@@ -13,6 +14,7 @@
 using Shared.Data.Entities;
 using Shared.DB.Interfaces;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace Shared.DB.Services
 {
@@ -46,7 +48,8 @@
 		public Task<List<T>> GetUpdatedSinceAsync(DateTime dateTime) => ListAsync(null, null, dateTime);
 
 		/// <summary>
-		/// No order criteria are passed, so pages follow CreatedAt, then Id.
+		/// No order criteria are passed, so pages follow CreatedAt, then Id. The search matches as in
+		/// PaginateAsync: every word, or phrase in double quotes, must appear in some string column.
 		/// </summary>
 		public Task<PaginatedResult<T>> GetPaginatedAsync(int pageNumber, int pageSize, string? search = null, string[]? includes = null) => PaginateAsync(Query(includes), pageNumber, pageSize, search);
 
@@ -187,27 +190,26 @@
 		protected Task<List<T>> WhereAsync(Expression<Func<T, bool>> predicate, string[]? includes) => Query(includes).Where(predicate).ToListAsync();
 
 		/// <summary>
-		/// One page (the first is 1) of the query, narrowed to the rows whose string columns contain the search, case-insensitive.
+		/// One page (the first is 1) of the query, narrowed to the rows that hold every word of the search in some string column,
+		/// case-insensitive; a phrase in double quotes counts as one word.
 		/// </summary>
 		protected async Task<PaginatedResult<T>> PaginateAsync(IQueryable<T> query, int pageNumber, int pageSize, string? search, List<OrderCriterion<T>>? orderCriteria = null)
 		{
-			if (!string.IsNullOrWhiteSpace(search))
-			{
-				// Lowering both the term and each column makes the match case-insensitive, so a
-				// search for Ab matches the value xaby.
-				var term = search.ToLower();
-				Expression<Func<string>> termAccess = () => term;
+			// A search of red box finds rows holding both words, in one column or in two; a search
+			// of "red box" in quotes finds only the phrase.
+			var terms = SearchTerms(search);
+			if (terms.Count > 0)
+			{
 				var parameter = Expression.Parameter(typeof(T), "x");
-				// String properties come from the EF model, so only mapped columns are searched;
-				// each becomes x.P != null && x.P.ToLower().Contains(term).
-				var matches = _context.Model.FindEntityType(typeof(T))!.GetProperties()
+				// String properties come from the EF model, so only mapped columns are searched.
+				var columns = _context.Model.FindEntityType(typeof(T))!.GetProperties()
 					.Where(p => p.ClrType == typeof(string))
 					.Select(p => (Expression)Expression.Property(parameter, p.Name))
-					.Select(m => Expression.AndAlso(Expression.NotEqual(m, Expression.Constant(null)),
-						Expression.Call(Expression.Call(m, nameof(string.ToLower), null), nameof(string.Contains), null, termAccess.Body)));
-				// The per-column tests are joined with OR; T needs at least one mapped string
-				// property, since Aggregate without a seed throws on an empty sequence.
-				query = query.Where(Expression.Lambda<Func<T, bool>>(matches.Aggregate(Expression.OrElse), parameter));
+					.ToList();
+				// Each term adds its own Where, so terms are ANDed, while the columns tested for
+				// one term are ORed.
+				foreach (var term in terms)
+					query = query.Where(Expression.Lambda<Func<T, bool>>(MatchesAnyColumn(columns, term), parameter));
 			}
 
 			// TotalCount counts every matching row before paging; page 3 of size 20 then skips 40
@@ -219,6 +221,63 @@
 				PageNumber = pageNumber,
 				PageSize = pageSize
 			};
+		}
+
+		/// <summary>
+		/// The words of the search, split at white space, with a phrase in double quotes kept as
+		/// one word; empty when the search is null or blank.
+		/// </summary>
+		private static List<string> SearchTerms(string? search)
+		{
+			var terms = new List<string>();
+			if (string.IsNullOrWhiteSpace(search))
+				return terms;
+
+			var current = new StringBuilder();
+			var quoted = false;
+			void Flush()
+			{
+				var term = current.ToString().Trim();
+				// Words that differ only in case would add the same condition twice.
+				if (term.Length > 0 && !terms.Contains(term, StringComparer.OrdinalIgnoreCase))
+					terms.Add(term);
+				current.Clear();
+			}
+
+			// A quote ends the word before it and opens or closes a phrase; an unclosed quote runs
+			// to the end, so ab"cd ef gives the terms ab and cd ef.
+			foreach (var c in search)
+			{
+				if (c == '"')
+				{
+					Flush();
+					quoted = !quoted;
+				}
+				else if (char.IsWhiteSpace(c) && !quoted)
+					Flush();
+				else
+					current.Append(c);
+			}
+			Flush();
+			return terms;
+		}
+
+		/// <summary>
+		/// For each column a null test and a lowered Contains of the term, joined with OR.
+		/// </summary>
+		private static Expression MatchesAnyColumn(List<Expression> columns, string term)
+		{
+			// Lowering both the term and each column makes the match case-insensitive, so a
+			// term Ab matches the value xaby.
+			var lowered = term.ToLower();
+			// Read through a closure so EF Core sends each term as its own query parameter.
+			Expression<Func<string>> termAccess = () => lowered;
+			// T needs at least one mapped string property, since Aggregate without a seed throws
+			// on an empty sequence.
+			return columns
+				.Select(m => Expression.AndAlso(Expression.NotEqual(m, Expression.Constant(null)),
+					Expression.Call(Expression.Call(m, nameof(string.ToLower), null), nameof(string.Contains), null, termAccess.Body)))
+				.Aggregate(Expression.OrElse);
 		}
 
 		/// <summary>
